In MakeCustomActionRole, the four actions that grant or revoke a permission set or a permission on a role each carry their own copy of the same closing sequence: start a transaction, update the role, choose the application the log entry is filed under, write the log and commit. Nothing keeps the copies in step, so a correction to the filing rule or to the commit order can reach one action and miss the others. Have that sequence stated once and used by all four actions. Stored roles, log entries, results and exceptions must stay as they are today.

The four role-changing cases all finish in the same way. Each one starts a VGRepositoryTransaction on an open connection link, calls Connection.UpdateRole and builds a VGLogEntry. It then picks the application id, calls WriteLogCore with false, commits, and puts the updated role into ParamsReturn. I compare the four blocks and find only two real differences: which role object goes to UpdateRole, and which VGLogEntry factory is called with which arguments. Everything else is a repeated statement of the same two rules.

Those two rules matter. The first is that a role change and its log entry are committed together, so Commit comes only after UpdateRole and WriteLogCore have both returned. The second is that an entry for a shared role is filed under the console application id, while any other entry goes under the Application of the updated role. Today both rules are upheld only because four blocks happen to agree. Only the block for granting a permission set has a comment that explains the filing rule, so a reader of the other three has to infer it.

The present code gives the right result, so this is a restructuring and not a correction of behaviour. What I want to remove is the chance of drift. If somebody changes how shared roles are filed, or has to do something more before the commit, that person has to find four blocks at two different indentation levels. A forgotten block still compiles and still writes a log entry, only under the wrong application or in the wrong order, and that kind of mistake is easy to overlook.

I therefore put the sequence into one private method, SaveRoleWithLog. It takes the open connection link, the role to store and a function that supplies the log entry, and it returns the role that UpdateRole hands back. A private method is enough, because only the cases of this switch need it. It also leaves the public surface of the controller alone, which suits the file-based, Oracle and SQL Server repository connections that construct this class.

The log entry is the one part that needs some thought. The simplest signature would accept a finished VGLogEntry, but the case that revokes a permission set builds its entry from roleUpdated.Id and roleUpdated.Name, and those values exist only after UpdateRole has run. The other three cases read the id and name from the role the action was given. So the method accepts a Func that receives the updated role and returns the entry. The revoke case uses that parameter, and the other three ignore it.

Passing a function also keeps the order of the calls. Today every entry is created after the role update and inside the transaction. If I built entries before calling the method, an exception thrown while creating one would come before UpdateRole instead of after it. An entry that records its creation time, which it probably does, would also carry a slightly earlier moment. With the function invoked between UpdateRole and SetApplicationId, neither of these things changes.

I consider a smaller helper that only sets the application id and calls WriteLogCore. It would remove the if and else from each case, but each case would still own its transaction and its commit, and the order of update, log and commit is the rule I most want to state once. I also consider a wider helper that opens the connection link itself. Both permission-set cases have `old`, `newd` and `permissionSetIDs` ready by the time the transaction starts, and that text is probably gathered while the link is already open. Moving the Open call would therefore change when those lookups run, so the link stays with the cases.

Take a role that is not shared, whose Application is the id A1, and grant it a permission set. The present lines call UpdateRole, build the entry with GetLogEntryForRolePermissionSetAdded, see that IsSharedRole is false, file the entry under A1, write it, commit and return the updated role. Under the new lines, the case passes `role` and a function that calls the same factory with the same five arguments. SaveRoleWithLog sees false for IsSharedRole, files the entry under A1, writes it and commits. The stored role, the entry and the result are identical.

Now take a shared role from which a permission set is revoked, and suppose UpdateRole returns a role named "Auditors". Today the entry carries the name "Auditors", because it is read from roleUpdated, and it goes under the console application id. In the new form the function receives that same returned object as `updated` and reads updated.Name, which again gives "Auditors", and the shared branch sets the console application id. Had I passed the name of roleSource1 instead, the two could differ whenever the repository returns something other than what it was given. That is why this case keeps reading from the returned role.

Failures behave as before. If UpdateRole throws, no entry is created and Commit is not reached. If the factory function or WriteLogCore throws, the exception leaves through the using block, so the transaction is disposed without a commit and the exception reaches the case unchanged. I add no catch anywhere, because the existing blocks have none and a swallowed log failure would break the rule that the two writes belong together.

One detail does move slightly. At present ParamsReturn is set after Commit but before the transaction is disposed, while afterwards it is set once SaveRoleWithLog has returned, which is after disposal. The connection link is still open at that point, because the call sits inside the using for the link. The difference could show only if disposing a committed transaction threw an exception. In that case the action would end with an exception either way, so I accept it.

There are also language details to respect. The locals declared directly in a switch section are in scope for the whole switch, so a lambda parameter called `role` or `roleUpdated` would clash with a name already declared there. I call it `updated`, which is free. The lambdas capture `old`, `newd` and `permissionSetIDs`, or the StringBuilder in the two permission cases, but SaveRoleWithLog invokes them immediately. Nothing can change those values between the capture and the use.

The comments have to follow the code. The explanation of why shared roles are filed under the console application id moves into SaveRoleWithLog, where it now covers all four actions. The remarks about logging only the added or removed permission stay with their own cases, since they describe the arguments and not the shared sequence. The summary at the top of the file says that each case opens the transaction and writes the log, so I reword it to say that SaveRoleWithLog does this on the link the case has opened.

A test should run each of the four actions once with a shared role and once with a role that belongs to an application. It should check the application id of the entry, its old and new values, and that ParamsReturn holds the role returned by UpdateRole. For the revocation of a permission set, a repository double should return a role with a different name from the one passed in, and the entry should carry the returned name. A last check should make WriteLogCore fail and confirm that Commit is never called, because that is the guarantee the single method now carries for all four actions.

@@ -4,8 +4,8 @@
  * case by the action's ActionType, reads its inputs from ParamsEntry, writes its result into
  * ParamsReturn and returns the same action object. Each case that changes a role follows the same
  * steps. It reloads the stored role, builds the new permission-set or granted-permission list, and
- * opens a connection link with a transaction on it. It then calls UpdateRole and writes a log
- * entry through WriteLogCore before committing. The log entry is filed under the console
+ * opens a connection link. SaveRoleWithLog then starts a transaction on that link, calls UpdateRole
+ * and writes a log entry through WriteLogCore before committing. The entry is filed under the console
  * application id for shared roles and under the role's own application otherwise. The application
  * methods check rights through Administration first. Creation runs inside a transaction together
  * with its log entry, and listing sorts by name and then filters by read rights.
@@ -223,26 +223,9 @@
                                 }
                             }
 
-                            using (VGRepositoryTransaction transaction = Connection.GetTransaction(connection))
-                            {
-                                roleUpdated = Connection.UpdateRole(role);
-                                VGLogEntry logEntry = VGLogEntry.GetLogEntryForRolePermissionSetAdded(roleSource.Id.ToString(), roleSource.Name, old, newd, permissionSetIDs);
-                                // Shared roles belong to no single application, so their log entry
-                                // is filed under the console application id; other roles log under
-                                // their own Application.
-                                if (roleUpdated.IsSharedRole)
-                                {
-                                    logEntry.SetApplicationId(VGApplicationInformation.VisualGuardConsoleId);
-                                }
-                                else
-                                {
-                                    logEntry.SetApplicationId(roleUpdated.Application);
-                                }
-                                WriteLogCore(logEntry, false);
-
-                                transaction.Commit();
-                                customAction.ParamsReturn.Set(VGCraftFinderSubParams.GetVGEntity(roleUpdated));
-                            }
+                            roleUpdated = SaveRoleWithLog(connection, role,
+                                updated => VGLogEntry.GetLogEntryForRolePermissionSetAdded(roleSource.Id.ToString(), roleSource.Name, old, newd, permissionSetIDs));
+                            customAction.ParamsReturn.Set(VGCraftFinderSubParams.GetVGEntity(roleUpdated));
                         }
                     }                    
                     return customAction;
@@ -333,23 +316,9 @@
                         }
                         // As in the grant case, the UpdateRole call and the log write share one
                         // transaction and are committed together at the end.
-                        using (VGRepositoryTransaction transaction = Connection.GetTransaction(connection))
-                        {
-                            roleUpdated = Connection.UpdateRole(roleSource1);
-                            VGLogEntry logEntry = VGLogEntry.GetLogEntryForRolePermissionSetRemoved(roleUpdated.Id.ToString(), roleUpdated.Name, old, newd, permissionSetIDs);
-                            if (roleUpdated.IsSharedRole)
-                            {
-                                logEntry.SetApplicationId(VGApplicationInformation.VisualGuardConsoleId);
-                            }
-                            else
-                            {
-                                logEntry.SetApplicationId(roleUpdated.Application);
-                            }
-                            WriteLogCore(logEntry, false);
-
-                            transaction.Commit();
-                            customAction.ParamsReturn.Set(VGCraftFinderSubParams.GetVGEntity(roleUpdated));
-                        }
+                        roleUpdated = SaveRoleWithLog(connection, roleSource1,
+                            updated => VGLogEntry.GetLogEntryForRolePermissionSetRemoved(updated.Id.ToString(), updated.Name, old, newd, permissionSetIDs));
+                        customAction.ParamsReturn.Set(VGCraftFinderSubParams.GetVGEntity(roleUpdated));
                     }                    
                     return customAction;
                 // Reloads a role by its id alone and returns the stored version. Only IdEntity is
@@ -433,26 +402,12 @@
                         using (VGICraftConnectionLink connection = Connection.GetConnection())
                         {
                             connection.Open();
-                            using (VGRepositoryTransaction transaction = Connection.GetTransaction(connection))
-                            {
-                                VGIRoleInformation roleUpdated = Connection.UpdateRole(roleSource2);
-                                // Only the change is logged: the old value is empty and the new
-                                // value holds the single added permission's logging name, not the
-                                // full granted list.
-                                VGLogEntry logEntry = VGLogEntry.GetLogEntryForRolePermissionAdded(roleSource2.Id.ToString(), roleSource2.Name, string.Empty, newGrantPermissions.ToString());
-                                if (roleUpdated.IsSharedRole)
-                                {
-                                    logEntry.SetApplicationId(VGApplicationInformation.VisualGuardConsoleId);
-                                }
-                                else
-                                {
-                                    logEntry.SetApplicationId(roleUpdated.Application);
-                                }
-                                WriteLogCore(logEntry, false);
-
-                                transaction.Commit();
-                                customAction.ParamsReturn.Set(VGCraftFinderSubParams.GetVGEntity(roleUpdated));
-                            }
+                            // Only the change is logged: the old value is empty and the new
+                            // value holds the single added permission's logging name, not the
+                            // full granted list.
+                            VGIRoleInformation roleUpdated = SaveRoleWithLog(connection, roleSource2,
+                                updated => VGLogEntry.GetLogEntryForRolePermissionAdded(roleSource2.Id.ToString(), roleSource2.Name, string.Empty, newGrantPermissions.ToString()));
+                            customAction.ParamsReturn.Set(VGCraftFinderSubParams.GetVGEntity(roleUpdated));
                         };
                     }                  
                     return customAction;
@@ -512,26 +467,12 @@
                         using (VGICraftConnectionLink connection = Connection.GetConnection())
                         {
                             connection.Open();
-                            using (VGRepositoryTransaction transaction = Connection.GetTransaction(connection))
-                            {
-                                VGIRoleInformation roleUpdated = Connection.UpdateRole(roleSource3);
-                                // The removal is logged the opposite way from the grant: the
-                                // removed permission's name is the old value and the new value is
-                                // empty.
-                                VGLogEntry logEntry = VGLogEntry.GetLogEntryForRolePermissionRemoved(roleSource3.Id.ToString(), roleSource3.Name, newGrantPermissions.ToString(), string.Empty);
-                                if (roleUpdated.IsSharedRole)
-                                {
-                                    logEntry.SetApplicationId(VGApplicationInformation.VisualGuardConsoleId);
-                                }
-                                else
-                                {
-                                    logEntry.SetApplicationId(roleUpdated.Application);
-                                }
-                                WriteLogCore(logEntry, false);
-
-                                transaction.Commit();
-                                customAction.ParamsReturn.Set(VGCraftFinderSubParams.GetVGEntity(roleUpdated));
-                            }
+                            // The removal is logged the opposite way from the grant: the
+                            // removed permission's name is the old value and the new value is
+                            // empty.
+                            VGIRoleInformation roleUpdated = SaveRoleWithLog(connection, roleSource3,
+                                updated => VGLogEntry.GetLogEntryForRolePermissionRemoved(roleSource3.Id.ToString(), roleSource3.Name, newGrantPermissions.ToString(), string.Empty));
+                            customAction.ParamsReturn.Set(VGCraftFinderSubParams.GetVGEntity(roleUpdated));
                         }                      
                     }                    
                     return customAction;
@@ -598,6 +539,34 @@
                     return customAction;
                 default:
                     throw new InvalidOperationException("This operation is not contain in Controller");
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed role and its log entry in one transaction on an already opened
+        /// connection link, and returns the role that UpdateRole hands back. createLogEntry is
+        /// called with that updated role; the application id of its entry is set here.
+        /// </summary>
+        private VGIRoleInformation SaveRoleWithLog(VGICraftConnectionLink connection, VGIRoleInformation role, Func<VGIRoleInformation, VGLogEntry> createLogEntry)
+        {
+            using (VGRepositoryTransaction transaction = Connection.GetTransaction(connection))
+            {
+                VGIRoleInformation roleUpdated = Connection.UpdateRole(role);
+                VGLogEntry logEntry = createLogEntry(roleUpdated);
+                // Shared roles belong to no single application, so their log entry is filed under
+                // the console application id; other roles log under their own Application.
+                if (roleUpdated.IsSharedRole)
+                {
+                    logEntry.SetApplicationId(VGApplicationInformation.VisualGuardConsoleId);
+                }
+                else
+                {
+                    logEntry.SetApplicationId(roleUpdated.Application);
+                }
+                WriteLogCore(logEntry, false);
+
+                transaction.Commit();
+                return roleUpdated;
             }
         }
 
